A caller of JsonRequestOptions cannot send a header of its own choosing. Headers can only change through the helper methods, and none of them accepts an arbitrary name, so an Accept-Language or a different Content-Type is out of reach.

Let callers add any header by name and value in the same chained style, whether it describes the request or the body. Body headers must replace what the content already carries and stay correct when the same options build several messages. An empty value adds nothing, and a body header without a body fails clearly. Existing calls keep their results.

The class summary says that Headers and Content change only through the helper methods, and the property declarations enforce it, because both have a protected setter. That is a sensible rule, but it means the set of helpers decides which headers a caller can send. AuthorizeWithXApiToken, for example, fixes the name to x-api-key and lets the caller supply only the value. Nothing accepts a name, so a caller that wants Accept-Language has to derive from the class or alter the message after AsMessage returns it.

Altering the message afterwards is not practical either. The request provider calls request.AsMessage() inside the delegate that it hands to the resiliency policy, so the message is created and sent in one expression. The options object is therefore the only place where a caller can state what it wants, and it needs to accept headers directly.

The obvious first step is a chained method that appends a name and a value to Headers. That alone covers only half of the need. AsMessage copies every entry of Headers into msg.Headers, and the comment there already warns that a content header such as Content-Type would throw at that point. A general method that fails for Content-Type or Content-Language would be a trap, since HTTP itself draws no such line for the person who writes the call.

One way out is to offer two methods, one for each header collection. I prefer a single WithHeader, because the split between HttpRequestHeaders and HttpContentHeaders is a detail of the .NET types, and this class exists to hide how the message is assembled. WithHeader looks the name up in a fixed set, ContentHeaderNames, and stores the pair either in Headers or in a new ContentHeaders sequence. The set compares names with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and content-type must land in the same place as Content-Type.

I considered trying msg.Headers first and falling back to the content when that throws. It would avoid the list of names, but it would use an InvalidOperationException as ordinary control flow and postpone the decision until the message is built. The list is short and stable, so stating it is clearer. Content-Length stays out of it deliberately. HttpContent computes the length itself, and a caller's number could contradict the real body. With that name absent from the set, it goes to Headers, and msg.Headers.Add refuses it as it does today for any content header.

Body headers cannot be written to Content inside WithHeader, because the caller may set the body later in the chain, and the new content would then lack them. Keeping them in ContentHeaders and applying them in AsMessage makes the order of calls irrelevant. It does raise another question, however, because AsMessage assigns the same Content instance to each message it builds, and the resiliency policy can run the delegate more than once.

Suppose a caller gives Content-Language the value fr and the first attempt is retried. If AsMessage only added the header, the shared content would hold fr after the first call and fr twice after the second. So AsMessage first removes every name found in ContentHeaders and then adds the values, which leaves a single fr after any number of calls. The removal needs its own loop. If a caller gives both fr and en, removing and adding in one pass would drop fr when en is processed, whereas two passes keep both.

Removal also gives the replacement behaviour that Content-Type needs. Take a body whose content already carries application/json, with a caller that asks for application/merge-patch+json. Under the present lines the caller has no way to ask for this, and the message goes out with application/json. With the new lines the existing value is removed, the requested one is added, and the message carries only application/merge-patch+json. Content-Type accepts a single value, so giving it twice through WithHeader makes the second Add throw a FormatException, which is a reasonable answer to a contradictory request.

A body header on a request without a body has nowhere to go. Dropping it silently would hide a mistake, and dereferencing a null Content would produce a NullReferenceException that explains nothing. AsMessage already rejects a bad URI up front with a message that contains the bad value, so I follow that pattern. It throws an InvalidOperationException that lists the header names before any message is created. This can only happen to callers that use the new method, because ContentHeaders starts empty and nothing else fills it.

For an empty value I keep the rule that AuthorizeWithXApiToken already applies to its token: null or an empty string adds nothing, and the chain continues. That lets a caller pass an optional setting without a condition around it. Because the rule is identical, AuthorizeWithXApiToken can simply call WithHeader with x-api-key. The catalog service passes its token through that method. For a token such as abc the present lines append the pair x-api-key and abc to Headers, and the new route appends exactly the same pair, since x-api-key is not in ContentHeaderNames. A null token leaves Headers untouched in both cases.

Two comments have to follow the behaviour. The class summary should mention ContentHeaders next to Headers and Content, because it is governed by the same rule. The comment in the request header loop should explain that WithHeader keeps content headers out of that list, so that a later reader does not wonder why the loop has no handling for them. Deriving classes can still assign Headers themselves, and the loop treats their entries as it does now.

Tests should pin down that Accept-Language reaches msg.Headers and that content-type in lower case replaces the type of the content. They should also call AsMessage twice on the same options and find one Content-Language value, then give that name two values and find both. Two further cases are a body header without Content, which must raise the InvalidOperationException, and an empty value, which must leave both sequences empty. A final check on AuthorizeWithXApiToken confirms that its header is unchanged.

@@ -8,12 +8,30 @@
 namespace Ralsanex.CalvaVel.App.Models.Http;
 
 /// <summary>
-/// Collects endpoint, method, headers and body, then builds an HttpRequestMessage. Headers and
-/// Content change only through the helper methods.
+/// Collects endpoint, method, headers and body, then builds an HttpRequestMessage. Headers,
+/// ContentHeaders and Content change only through the helper methods.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class JsonRequestOptions
 {
+    /// <summary>
+    /// Names that belong on Content, since request headers refuse them. Content-Length is left out
+    /// on purpose, because HttpContent computes the length itself.
+    /// </summary>
+    private static readonly HashSet<string> ContentHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow",
+        "Content-Disposition",
+        "Content-Encoding",
+        "Content-Language",
+        "Content-Location",
+        "Content-MD5",
+        "Content-Range",
+        "Content-Type",
+        "Expires",
+        "Last-Modified"
+    };
+
     public JsonRequestOptions(Uri uri) => UriEndpointBuilder = new UriBuilder(uri);
     public JsonRequestOptions(string uri) => UriEndpointBuilder = new UriBuilder(uri);
 
@@ -22,6 +40,10 @@
     public IEnumerable<(string key, string value)> AdditionalQueryStrings { get; set; } = new List<(string a, string b)>();
     public HttpMethod Method { get; set; }
     public IEnumerable<(string key, string value)> Headers { get; protected set; } = new List<(string a, string b)>();
+    /// <summary>
+    /// Headers that describe the body. AsMessage writes them to Content, replacing its own values.
+    /// </summary>
+    public IEnumerable<(string key, string value)> ContentHeaders { get; protected set; } = new List<(string a, string b)>();
     public HttpContent Content { get; protected set; }
     public CancellationToken CancellationToken { get; set; }
     public IAsyncPolicy<HttpResponseMessage> ResiliencyPolicy { get; protected set; }
@@ -33,6 +55,13 @@
         if (UriEndpointBuilder?.Uri?.IsAbsoluteUri != true)
         {
             throw new UriFormatException($"Cannot use URI [{UriEndpointBuilder?.Uri?.ToString() ?? "null"}] as it is not a valid URI for HTTP requests.");
+        }
+
+        // Content headers travel with the body, so without a body there is nowhere to put them.
+        if (Content == null && ContentHeaders.Any())
+        {
+            var names = string.Join(", ", ContentHeaders.Select(h => h.key));
+            throw new InvalidOperationException($"Cannot use content headers [{names}] on a request without content.");
         }
 
         // The merged query is written to a copy of the builder, so any later call starts from the
@@ -63,9 +92,21 @@
         // Append any relevant headers
         foreach (var (key, value) in Headers)
         {
-            // Request headers only. A content header such as Content-Type set here would throw; it
-            // belongs on Content.
+            // Request headers only. A content header such as Content-Type set here would throw, so
+            // WithHeader keeps those in ContentHeaders.
             msg.Headers.Add(key, value);
+        }
+
+        // Content is the same instance on every call, so earlier values are removed before adding.
+        // All names are removed first, which lets a name given twice keep both of its values.
+        foreach (var (key, _) in ContentHeaders)
+        {
+            Content.Headers.Remove(key);
+        }
+
+        foreach (var (key, value) in ContentHeaders)
+        {
+            Content.Headers.Add(key, value);
         }
 
         return msg;
@@ -113,11 +154,26 @@
         return this;
     }
 
-    public JsonRequestOptions AuthorizeWithXApiToken(string token)
+    public JsonRequestOptions AuthorizeWithXApiToken(string token) => WithHeader("x-api-key", token);
+
+    /// <summary>
+    /// Adds a header by name, for the request or for its body. A null or empty value adds no header,
+    /// and a repeated name adds a further value. Content may be set before or after this call.
+    /// </summary>
+    public JsonRequestOptions WithHeader(string key, string value)
     {
-        if (!string.IsNullOrEmpty(token))
+        if (string.IsNullOrEmpty(value))
         {
-            Headers = Headers.Append(("x-api-key", token));
+            return this;
+        }
+
+        if (ContentHeaderNames.Contains(key))
+        {
+            ContentHeaders = ContentHeaders.Append((key, value));
+        }
+        else
+        {
+            Headers = Headers.Append((key, value));
         }
 
         return this;
